A seven-day task row keeps its reward only as raw text, so anything that shows or pays out the reward has to split and convert that text itself. That spreads knowledge of the format around, and a badly written reward fails without saying which task it belongs to.

The row should be able to give its reward as items with counts, in written order, and as a total per item. No reward means an empty result, and a closing separator is harmless. Malformed reward text should raise a format error naming the task, only when the reward is requested. Loading, the raw reward text and the written-out row must stay unchanged.

Init takes column 6 of the line and puts it in _MissionReward as it came, and the MissionReward property hands the same string out again. Nothing in the row gives that string a meaning. The integer columns next to it, such as EventValue, arrive as numbers, but the reward stays text, although it too consists of numbers: an item and how many of it.

The cost falls on the callers. One screen splits MissionReward on a semicolon twice, once for the item and once for the count, and runs int.Parse on each piece; ProxySevenDay passes the same text to its own _ParseRewards and gets a Dictionary<int, int>. So the format is known in at least two places outside the class that owns the column.

From the first of those I take the format. The whole text is split on semicolons, and pieces 0 and 1 are the item and the count. If several rewards were divided by some other character, piece 1 would carry that character and int.Parse would reject it. A flat run of item;count pairs is therefore the probable reading for longer texts, and it agrees with the single pair in every case. It still has to be checked against what _ParseRewards does before that caller is moved over.

Two shapes of answer are useful. A display wants the rewards in the order the text gives them, and in particular the first one. A payout wants one number per item. I make the ordered list the basis, through GetRewards, and build GetRewardTotals on top of it, so the text is interpreted in one place only. A dictionary alone would not do: it promises no order, and it has to merge an item that appears twice.

That repeated item needs a decision. With the text 1001;5;1001;2 the list keeps both entries, 1001 with 5 and 1001 with 2, because that is what is written. The totals give 1001 with 7. Using Dictionary.Add there would throw on the second entry, and overwriting would quietly lose five of the item, so summing is the only result that matches the word total.

The obvious alternative is to convert the column inside Init, next to EventValue. I decide against it. A row with a bad reward loads today, and its describing text and other columns are usable; converting at load would turn that into an exception for whoever reads the table. It would also leave a second copy of the reward that the public MissionReward setter has to keep in step. Reading the text on request avoids both, and the work is a short split. I make it a method, not a property, so that a caller sees that each call does the work and returns a fresh list.

Bad text should be reported, not skipped. Today a bare int.Parse on a piece of the text gives a FormatException that knows nothing of the row. The row knows its own Id, so the new error carries both the Id and the offending text. I keep FormatException as the type, since that is what non-numeric text already produces. TryParse in the helper also brings numbers too large for an int under the same error, where int.Parse would raise OverflowException.

Take a row with Id 7 and the reward 1001;5;1002;3. Under the present code the row can only return that string, and a caller that takes the first two pieces sees item 1001 and count 5, with the second pair left unread. Under the new code GetRewards returns two entries, 1001 with 5 and then 1002 with 3, and GetRewardTotals returns the same two numbers keyed by item. MissionReward itself still returns the string exactly as before.

Now take 1001;5;1002 on the same row. At present nothing notices the missing count unless a caller happens to look for it. With the new code the split gives three parts, the last is not empty, three is odd, and the call throws a FormatException reading: Task 7 has a MissionReward that is not item;count pairs: 1001;5;1002. Dropping the lone item silently would be friendlier on screen, but it would hide a reward the player never gets.

The ends of the text need care. An empty or null MissionReward, which is also the state of a row before Init, gives an empty list and empty totals. A closing semicolon, as in 1001;5; leaves an empty third part, and I discount exactly one such part, so the result is a single entry. The text 1001; on its own has two parts, loses the empty one, and is left with an odd count of one, so it is rejected as it should be. An empty part in the middle fails the number conversion and is reported too.

For the entries I want a small value type nested in the class. It has two read-only numbers, ItemId and Count, and nesting keeps the name from meeting any other reward type in the program. A KeyValuePair would work but would make callers write Key and Value for things that have proper names. ToString and GetString keep writing the raw MissionReward, so neither output depends on the new reading. The class comment should mention the new ability, and a comment in Init should say why the column stays text.

Tests should pin down the single pair, several pairs in order, the repeated item in both forms, the empty text and the closing semicolon. For the failures, an odd part count and a non-numeric part should each raise FormatException with the Id in the message, while Init on the same line succeeds. One more check is worth having: assigning a new MissionReward after Init must be reflected by the next call, which follows from reading the property each time. Existing callers need no change, and can move to the new methods when convenient.

@@ -2,7 +2,10 @@
  * Holds one seven-day activity task row read from a comma-separated line. Init parses four integer
  * columns, stores the five text columns raw, and returns the same object. ToString and GetString
  * write the nine values back in the order Init reads them, with commas or with tabs between.
+ * GetRewards and GetRewardTotals read the raw reward column as items with counts.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SevenDaysActivty : IClassInit<SevenDaysActivty>{
@@ -55,6 +58,8 @@
 		set{ _EventValue = value; }
 	}
 
+	// The reward as written in the table: item;count, repeated for every further reward.
+	// GetRewards gives the same content as numbers.
 	private string _MissionReward;
 
 	public string MissionReward
@@ -79,6 +84,30 @@
 		set{ _Param = value; }
 	}
 
+	// One reward of the task: which item is given, and how many of it.
+	public struct RewardItem
+	{
+		private readonly int _ItemId;
+
+		public int ItemId
+		{
+			get{ return _ItemId; }
+		}
+
+		private readonly int _Count;
+
+		public int Count
+		{
+			get{ return _Count; }
+		}
+
+		public RewardItem(int _itemId, int _count)
+		{
+			_ItemId = _itemId;
+			_Count = _count;
+		}
+	}
+
 	public SevenDaysActivty Init(string _param)
 	{
 		// A line needs nine fields; fewer throws IndexOutOfRangeException, and fields after the
@@ -98,6 +127,8 @@
 		// EventValue comes after the two text columns, at index 5.
 		if( !string.IsNullOrEmpty( arr[5] ) )		_EventValue = int.Parse(arr[5]);
 
+		// The reward stays text here, so a badly written one does not stop the row from loading;
+		// GetRewards reports it when the reward is asked for.
 		_MissionReward = arr[6];
 		_GoToHud = arr[7];
 		// _Param with a capital P is the field; _param is this method's argument, and the two
@@ -105,6 +136,42 @@
 		_Param = arr[8];
 
 		return this;
+	}
+
+	// Reads MissionReward as item;count pairs, in the order they are written. A task without a
+	// reward gives an empty list; text that is not made of such pairs throws FormatException.
+	// Every call returns a new list.
+	public List<RewardItem> GetRewards()
+	{
+		List<RewardItem> rewards = new List<RewardItem>();
+		if( string.IsNullOrEmpty( MissionReward ) )		return rewards;
+
+		string[] parts = MissionReward.Split(';');
+		int length = parts.Length;
+		// A closing separator leaves one empty part at the end, which belongs to no pair.
+		if( string.IsNullOrEmpty( parts[length - 1] ) )		length--;
+		if( length % 2 != 0 )		throw RewardError();
+
+		for( int i = 0; i < length; i += 2 )
+		{
+			rewards.Add(new RewardItem(ParseRewardPart(parts[i]), ParseRewardPart(parts[i + 1])));
+		}
+
+		return rewards;
+	}
+
+	// The same rewards as one count per item id; an item that is written twice is summed.
+	public Dictionary<int, int> GetRewardTotals()
+	{
+		Dictionary<int, int> totals = new Dictionary<int, int>();
+		foreach( RewardItem reward in GetRewards() )
+		{
+			int count;
+			totals.TryGetValue(reward.ItemId, out count);
+			totals[reward.ItemId] = count + reward.Count;
+		}
+
+		return totals;
 	}
 
 	public override string ToString()
@@ -116,4 +183,17 @@
 	{
 		return Id + "\t" + Days + "\t" + EventType + "\t" + MIssionDescribe + "\t" + MIssionDescribeNoIP + "\t" + EventValue + "\t" + MissionReward + "\t" + GoToHud + "\t" + Param;
 	}
+
+	private int ParseRewardPart(string _part)
+	{
+		int number;
+		if( !int.TryParse( _part, out number ) )		throw RewardError();
+		return number;
+	}
+
+	// Names the row and its text, so the faulty line can be found in the table.
+	private FormatException RewardError()
+	{
+		return new FormatException("Task " + Id + " has a MissionReward that is not item;count pairs: " + MissionReward);
+	}
 }
